The GetEmpty lesson is hard to maintain. Its whole tutorial script sits in one long Init that recycles the same two locals for up to twelve steps, and the maze cell it leads the player to is written out four separate times, with only a comment asking that they be kept in sync. Miss one and the guide points at one cell while the walk or the event uses another. Restructure the lesson so the cell is stated once and each stage of the tutorial reads on its own. Players must see exactly the same steps, order and timing.

Init currently does everything in a single run of statements. It declares a Vector2 n and a Step s, and then for each tutorial step it assigns n, assigns s, perhaps calls ShouldWait or a maze method on s, and appends s to mSteps. That pattern appears twelve times: three inside the check for a missing uWinBattle and nine after it. RunLesson follows once the list is filled.

The most concrete problem is the maze cell. The step for MoveRight calls IsClickMazeBuild with (13, 12), the step for ClickEvent does the same, MoveRight itself passes (13, 12) to AutoMoveToTargetPos, and ClickEvent passes (13, 12) to StartEvent. These are four literals for one fact, two written as floats and two as integers, so even a text search for one spelling finds only half of them. The comment in Init admits that they have to change together, and nothing enforces it.

The failure is easy to picture. Suppose the target is to become (14, 12) and someone updates the two places in Init, because that is where the steps are described. Today both steps would then be marked for (14, 12), while the callbacks would still walk to and start the event at (13, 12). Everything compiles, and the mismatch only shows up when somebody plays the lesson. With a single value, changing it once moves all four uses, and that partial state can no longer be written.

The second problem is the shape of Init. Because n and s are reused throughout, each step depends on the assignments just above it being complete. Forgetting an append silently drops a step, and forgetting to reassign s appends the previous step a second time. The compiler objects to neither, since both locals already hold a value. The sequence also has natural stages, namely getting to the battle window, preparing the battle and playing the maze, but the code only marks the first of them, through the if block.

For the cell I use a private static readonly Vector2 named EventCell. A const is not available, because Vector2 is a struct and C# does not allow constants of that type. The value comes from the same float constructor the steps already use, and the integer literals in the two callbacks convert to exactly 13 and 12 as floats, so every call receives the same vector as before. Since the struct is passed by value, the receiving methods work on copies and the shared one stays as it is.

I considered letting LessonMgr supply the cell through the constructor. It creates this lesson with an id of 22 and hasNext set to true, and nothing suggests that another target is needed. A parameter would widen the interface to solve a problem that is purely internal, so the constructor stays as it is and that call keeps compiling and behaving as it does now.

For the structure, I split the steps into three private methods, one per stage, and Init calls them in order. The condition on uWinBattle stays in Init together with its comment, because it decides whether the first stage is needed at all, and that is worth seeing at the top level. The note about 12 or 9 steps remains correct, since the first stage holds three steps and the other two hold five and four.

Within each stage, a step that needs no maze call is built in the same expression that queues it, which removes the reused locals. Two small helpers do the appending, one for ordinary steps and one for steps that need ShouldWait. I prefer two names to a single helper with a boolean, because a trailing true or false after a Step constructor full of numbers would be hard to read. Four steps wait today: ClickMap, UpBread, MoveRight and EmptyGetAll. Those same four go through the waiting helper.

I also considered a helper that takes the coordinates, sizes and callback and calls the Step constructor itself. That would shorten the lines further, but I would have to invent parameter names for arguments such as 1840, 1841 and 1854, and ClickEvent passes an extra 0.5f that the other steps do not. Keeping the constructor calls intact means the arguments carry over literally, with no conversion or default value sneaking in between.

The order of configuration matters enough to preserve. Today each step is fully configured before it goes into mSteps, and the MoveRight step receives IsClickMazeBuild, then ShouldPause, then ShouldWait. I keep that sequence: the maze stage calls the first two on its own local, and the waiting helper calls ShouldWait just before appending. Nothing modifies a step after it has been added, so the result does not depend on how the list or Step handles later changes.

Take the case where uWinBattle is null. Both before and after, the list gets ClickDoor, ClickMap and UpBread, then OpenBag, PutKeyOn, OpenGirls, ChooseGirl and GetInArea, then MoveRight, ClickEvent, EmptyGetAll and EmptyLeave. That is twelve steps with MoveRight ninth. When the window already exists, the first three are absent, the list holds nine steps and MoveRight is sixth. In both cases RunLesson is called after the last append, just as now.

The callbacks keep their names and public visibility, since something outside the lesson may refer to them. Only the arguments inside MoveRight and ClickEvent change, from a literal to the shared cell. The new methods are private because they are merely the parts of Init. The base Lesson class probably has no members with these names, but a quick look for a hiding warning at build time is worthwhile.

Two comments need care. The summary at the top of the file spells out (13, 12), which would become a fifth place to update, so it should point to the shared cell instead. The warning in Init about changing four coordinates together no longer applies and goes away; in its place, the field's own comment says what relies on it.

A test should pin the equivalence down. It should run Init with and without a battle window and check the count, the order of callbacks, and the position, size and numeric arguments of each step, along with which steps wait and which one pauses. It should also confirm that the two maze steps and the two callbacks all use the same cell. If the window objects are too awkward to set up outside the game, playing the lesson once from each starting point covers the same ground.

@@ -2,8 +2,8 @@
  * Scripts a long tutorial run through a battle and maze sequence. When UMain.mr.uWinBattle is
  * null, Init first queues steps for the door, the map choice and UpBread. It then always queues,
  * in order: opening the items, placing a key item, opening the girls and choosing one, entering
- * the area, moving to maze cell (13, 12), starting that cell's event, taking everything, and
- * leaving. RunLesson is called once the list is complete.
+ * the area, moving to the maze cell held in EventCell, starting that cell's event, taking
+ * everything, and leaving. RunLesson is called once the list is complete.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
     public class MLesson_GetEmpty : Lesson
     {
+
+        // The maze cell this lesson leads to. The two maze steps and the MoveRight and ClickEvent
+        // callbacks all read it, so the marked cell is always the one that is walked to and started.
+        private static readonly Vector2 EventCell = new Vector2(13f, 12f);
 
         public MLesson_GetEmpty(int id, bool hasNext)
         {
@@ -20,64 +24,63 @@
         public override void Init()
         {
             base.Init();
-            Vector2 n;
-            Step s;
             // These three steps lead up to the battle window. When that window already exists they
             // are skipped, so the lesson holds either 12 or 9 steps.
             if (UMain.mr.uWinBattle == null)
             {
-
-                n = new Vector2(350f, 25f);
-				s = new Step(n, 100, 100, new MDele.MCallback(ClickDoor), -1, -1);
-                mSteps.Add(s);
-
-                n = new Vector2(-320f, 123f);
-				s = new Step(n, 350, 234, new MDele.MCallback(ClickMap), -1, -1);
-                s.ShouldWait();
-                mSteps.Add(s);
-
-                n = new Vector2(515f, 5f);
-				s = new Step(n, 100, 100, new MDele.MCallback(UpBread), -1, -1);
-                s.ShouldWait();
-                mSteps.Add(s);
+                QueueEntrySteps();
             }
-            n = new Vector2(385f, 160f);
-			s = new Step(n, 100, 100, new MDele.MCallback(OpenBag), 1840, -1);
-            mSteps.Add(s);
-            n = new Vector2(-235f, 175f);
-			s = new Step(n, 100, 100, new MDele.MCallback(PutKeyOn), -1, -1);
-            mSteps.Add(s);
-            n = new Vector2(-375f, -190f);
-			s = new Step(n, 120, 190, new MDele.MCallback(OpenGirls), -1, -1);
-            mSteps.Add(s);
-            n = new Vector2(-271f, 192f);
-			s = new Step(n, 100, 100, new MDele.MCallback(ChooseGirl), -1, -1);
-            mSteps.Add(s);
-            n = new Vector2(470f, -140f);
-			s = new Step(n, 190, 80, new MDele.MCallback(GetInArea), -1, -1);
-            mSteps.Add(s);
-            n = new Vector2(0f, 0f);
-			s = new Step(n, 400, 300, new MDele.MCallback(MoveRight), 1841, -1);
-            // Both maze steps target cell (13, 12), the same cell that MoveRight and ClickEvent
-            // use, so all four coordinates must be changed together.
-            s.IsClickMazeBuild(new Vector2(13f, 12f));
-            s.ShouldPause();
-            s.ShouldWait();
-            mSteps.Add(s);
-            n = new Vector2(100f, -90f);
-			s = new Step(n, 160, 80, new MDele.MCallback(ClickEvent), -1, -1, 0.5f);
-            s.IsClickMazeBuild(new Vector2(13f, 12f));
-            mSteps.Add(s);
-            n = new Vector2(0f, -230f);
-			s = new Step(n, 165, 70, new MDele.MCallback(EmptyGetAll), 1854, -1);
-            s.ShouldWait();
-            mSteps.Add(s);
-            n = new Vector2(365f, 260f);
-			s = new Step(n, 165, 70, new MDele.MCallback(EmptyLeave), -1, -1);
-            mSteps.Add(s);
+            QueueSetupSteps();
+            QueueMazeSteps();
 
             RunLesson();
         }
+        // From the door to the battle window.
+        private void QueueEntrySteps()
+        {
+            QueueStep(new Step(new Vector2(350f, 25f), 100, 100, new MDele.MCallback(ClickDoor), -1, -1));
+            QueueWaitingStep(new Step(new Vector2(-320f, 123f), 350, 234, new MDele.MCallback(ClickMap), -1, -1));
+            QueueWaitingStep(new Step(new Vector2(515f, 5f), 100, 100, new MDele.MCallback(UpBread), -1, -1));
+        }
+
+        // Inside the battle window: the key item, the girl, then into the area.
+        private void QueueSetupSteps()
+        {
+            QueueStep(new Step(new Vector2(385f, 160f), 100, 100, new MDele.MCallback(OpenBag), 1840, -1));
+            QueueStep(new Step(new Vector2(-235f, 175f), 100, 100, new MDele.MCallback(PutKeyOn), -1, -1));
+            QueueStep(new Step(new Vector2(-375f, -190f), 120, 190, new MDele.MCallback(OpenGirls), -1, -1));
+            QueueStep(new Step(new Vector2(-271f, 192f), 100, 100, new MDele.MCallback(ChooseGirl), -1, -1));
+            QueueStep(new Step(new Vector2(470f, -140f), 190, 80, new MDele.MCallback(GetInArea), -1, -1));
+        }
+
+        // In the maze: walk to EventCell, start its event, take everything and leave.
+        private void QueueMazeSteps()
+        {
+            Step move = new Step(new Vector2(0f, 0f), 400, 300, new MDele.MCallback(MoveRight), 1841, -1);
+            move.IsClickMazeBuild(EventCell);
+            move.ShouldPause();
+            QueueWaitingStep(move);
+
+            Step start = new Step(new Vector2(100f, -90f), 160, 80, new MDele.MCallback(ClickEvent), -1, -1, 0.5f);
+            start.IsClickMazeBuild(EventCell);
+            QueueStep(start);
+
+            QueueWaitingStep(new Step(new Vector2(0f, -230f), 165, 70, new MDele.MCallback(EmptyGetAll), 1854, -1));
+            QueueStep(new Step(new Vector2(365f, 260f), 165, 70, new MDele.MCallback(EmptyLeave), -1, -1));
+        }
+
+        // Steps must be fully configured before they are queued.
+        private void QueueStep(Step s)
+        {
+            mSteps.Add(s);
+        }
+
+        private void QueueWaitingStep(Step s)
+        {
+            s.ShouldWait();
+            QueueStep(s);
+        }
+
         public void ClickDoor()
         {
             UMain.mr.newBoard.OpenDoor();
@@ -124,12 +127,12 @@
         }
         public void MoveRight()
         {
-            UMain.mr.uWinMaze.AutoMoveToTargetPos(new Vector2(13, 12), true);
+            UMain.mr.uWinMaze.AutoMoveToTargetPos(EventCell, true);
         }
 
         public void ClickEvent()
         {
-            MazeMgr.inst.StartEvent(new Vector2(13, 12));
+            MazeMgr.inst.StartEvent(EventCell);
         }
 
         public void EmptyGetAll()
